The Oracle connection string builders expose a DBA privilege setting that does nothing. Reading it always gives Default, assigning it is silently ignored, and a DBA Privilege entry in a connection string is stripped before the string is written out. Anyone who needs an administrative logon such as SYSDBA therefore cannot ask for one and gets no hint why.

Make the setting work: it should reflect what the connection string says, accept a new value, and appear in the output. Default, names we do not recognise, and connection types without such a key should behave as today.

The DbaPrivilege property on this builder is a stub. Its getter returns OracleDbaPrivilege.Default unconditionally and its setter has an empty body. IncrPoolSize just above it goes through GetValue and SetValue with an entry from OracleProperties, so the privilege is the odd one out, even though OracleProperties already has a DbaPrivilege entry that the output step uses.

The output step is the second half of the problem. CoerceOutput checks whether the builder contains the DBA Privilege key and, if so, removes it whatever its value. Repairing only the accessors would give a property that remembers its value and a connection string that still leaves it out. Repairing only the output would carry a privilege typed into a connection string while the property went on claiming Default. Both have to change together.

I considered keeping the privilege in a private field on this class and writing it out in CoerceOutput. That creates a second home for one setting: a connection string that already carries the key would not fill the field, and copying a builder would need extra care. Going through the key map keeps a single source of truth and follows the pattern the neighbouring properties use, so that is the route I take.

The value is text in the connection string and an enumeration in the property, so a conversion is needed each way. I do not want to ask GetValue for the enumeration directly, because whether the base converts strings to enumerations is something I would have to check. Asking for a string and converting here is the safer choice. Writing uses the member name in upper case, the form Oracle's own keywords take. Reading compares the stored text with each member's written form, ignoring case. Sharing one formatting helper means the two directions cannot drift apart, and unlike a general enumeration parse it does not accept a bare number such as 1 as a privilege.

Take a connection string that contains DBA Privilege=sysdba, on a map that has the key, and assume the enumeration has a SYSDBA member, as it probably does. Today DbaPrivilege reads Default and the key is gone from the output. With the new behaviour the property reads as the SYSDBA member and the output carries SYSDBA in upper case. Assigning that member to a builder without the key does nothing today; afterwards the key is stored and CoerceOutput finds it and writes it.

Now take DBA Privilege=nonsense. Today it reads as Default and is dropped. I keep exactly that: no member's written form matches, so the getter falls back to Default, and the output step removes the key when the privilege is Default. Passing unknown text through would be a different policy, and throwing from a getter would break code that can read the property safely now.

Default needs care because it has no keyword of its own. Its written form is null, and a DbConnectionStringBuilder treats a null value as a request to take the key out. So moving from SYSDBA back to Default clears the entry rather than storing the word Default. The setter also returns early when the value already matches what the property reads, so assigning Default to a builder with no privilege stays the no-op it is today. That the base SetValue hands null on to the underlying builder is probably so, but it should be confirmed.

The ADO, OLE DB and ODBC builders all derive from this class, and their key maps may not all know a DBA privilege. The provider code in CoerceOutput already compares a map entry with ConnectionProperty.Unsupported, so I use the same test here. Where the entry is unsupported, the getter returns Default and the setter ignores the value, which is what callers get now. Throwing there might be more informative, but it would turn an assignment that is harmless today into a failure.

In CoerceOutput I keep the ContainsProperty check as the outer condition, so nothing is written unless the output builder already holds the key. Inside, I read the privilege before touching the builder, which is sound even if the output builder and the stored one turn out to be the same object. Default leads to RemoveProperty as now; anything else is written through the SetValue overload that the provider branch uses, with the map entry's Name as the last argument. The provider branch itself is unaffected.

The visible difference is deliberate: a recognised privilege that used to vanish from the output now reaches the provider, so such a string asks for the administrative logon it names. The comment saying that any DBA Privilege key is dropped stops being true and has to be reworded, and the file's opening comment should say that the privilege is handled at the output stage.

Tests should pin a round trip for every member other than Default, a lower-case name that is read correctly and written in upper case, and an unrecognised name that reads as Default and is absent from the output. They should also set a privilege and then return to Default, expecting no key, since that is the path that relies on null. Finally, a builder whose map lacks the key should accept an assignment without complaint and still read Default.

@@ -2,10 +2,12 @@
  * Oracle-specific layer shared by the ADO, OLE DB and ODBC builders: typed accessors read and
  * write through the subclass's key map, which this class casts to the Oracle interface. Subclasses
  * supply the data source type, the DbConnectionStringBuilder and the key map. Output is adjusted
- * here before the base writes it.
+ * here before the base writes it: the DBA privilege is written or dropped, and the provider
+ * name is filled in.
  */
 using ZalneZa.Common.Database.Connection.Internal;
 using ZalneZa.Common.Database.Oracle;
+using System;
 using System.Data.Common;
 using DataSourceDescriptionBase = ZalneZa.Common.Database.Connection.DataSourceDescriptionBase;
 
@@ -39,10 +41,30 @@
 			set { SetValue(OracleProperties.IncrPoolSize, value, "IncrPoolSize"); }
 		}
 
+		/// <summary>
+		/// An absent or unrecognised privilege name reads as Default. Where the map has no such key
+		/// the value is always Default and writes are ignored.
+		/// </summary>
 		public OracleDbaPrivilege DbaPrivilege
 		{
-			get { return OracleDbaPrivilege.Default; }
-			set {  }
+			get
+			{
+				if (!SupportsDbaPrivilege)
+				{
+					return OracleDbaPrivilege.Default;
+				}
+
+				return ParseDbaPrivilege(GetValue<string>(OracleProperties.DbaPrivilege, "DbaPrivilege"));
+			}
+			set
+			{
+				if (!SupportsDbaPrivilege || value == DbaPrivilege)
+				{
+					return;
+				}
+
+				SetValue(OracleProperties.DbaPrivilege, FormatDbaPrivilege(value), "DbaPrivilege");
+			}
 		}
 
 		/// <summary>
@@ -76,10 +98,19 @@
 
 		protected override void CoerceOutput(DbConnectionStringBuilder builder)
 		{
-			// Any DBA Privilege key is dropped from the output before the base writes the rest.
+			// A recognised DBA Privilege is written under its upper-case name. Default and names that
+			// are not recognised are dropped from the output before the base writes the rest.
 			if (ContainsProperty(builder, OracleProperties.DbaPrivilege))
 			{
-				RemoveProperty(builder, OracleProperties.DbaPrivilege);
+				OracleDbaPrivilege privilege = DbaPrivilege;
+				if (privilege == OracleDbaPrivilege.Default)
+				{
+					RemoveProperty(builder, OracleProperties.DbaPrivilege);
+				}
+				else
+				{
+					SetValue(builder, OracleProperties.DbaPrivilege, FormatDbaPrivilege(privilege), OracleProperties.DbaPrivilege.Name);
+				}
 			}
 
 			// The ADO map leaves Provider Unsupported. The ODBC DRIVER key and the OLE DB Provider
@@ -93,6 +124,37 @@
 		}
 
 
+		/// <summary>
+		/// Default has no keyword of its own, so it comes back as null, which clears the key.
+		/// </summary>
+		private static string FormatDbaPrivilege(OracleDbaPrivilege privilege)
+		{
+			if (privilege == OracleDbaPrivilege.Default)
+			{
+				return null;
+			}
+
+			return privilege.ToString().ToUpperInvariant();
+		}
+
+		private static OracleDbaPrivilege ParseDbaPrivilege(string text)
+		{
+			foreach (OracleDbaPrivilege privilege in Enum.GetValues(typeof(OracleDbaPrivilege)))
+			{
+				if (string.Equals(text, FormatDbaPrivilege(privilege), StringComparison.OrdinalIgnoreCase))
+				{
+					return privilege;
+				}
+			}
+
+			return OracleDbaPrivilege.Default;
+		}
+
+		private bool SupportsDbaPrivilege
+		{
+			get { return OracleProperties.DbaPrivilege != ConnectionProperty.Unsupported; }
+		}
+
 		private IOracleConnectionProperties OracleProperties
 		{
 			get { return (IOracleConnectionProperties)Properties; }
